Resetting statistics and unlearning a talent both go through even when the player's gold does not cover the price: the shortfall is forgiven and the balance drops to zero. Each should happen only when it can be paid in full, and otherwise change nothing, so prices mean what they say.

Event_OnStatisticResetButtonClick resets the statistics first, then subtracts CenaOduczeniaStatystyk from IloscZlota and lifts any negative result to zero. Event_OnButtonUnLearnClick does the same with CenaOduczeniaTalentu after calling Oducz and refunding CenaTalentu points. Neither asks beforehand whether the gold is enough, so the clamp turns an unaffordable purchase into a discounted one. The comment in the reset handler even spells this out: 6 gold against a price of 10 ends at 0, with the reset already done.

The scene builder wires both handlers straight to their buttons. The screen probably makes those buttons non-interactable when gold is short, but that depends on a refresh having happened since the gold last changed, and both methods are public. The rule belongs where the gold is taken, so I check affordability in each handler before anything changes. Checking next to the subtraction would be too late, because the reset or the refund would already have happened. Once the check stands, the balance cannot go below zero through the subtraction, so the gold clamps serve no purpose and I drop them rather than leave them hiding a shortfall.

With 6 gold and a reset price of 10, the present handler resets and leaves 0; the new one returns at once, leaving 6 gold and the statistics untouched, with no click sound. With 15 gold and an unlearn price of 20, the present code unlearns the talent, refunds its points and leaves 0 gold; the new code keeps the talent, the points and all 15 gold. The comparison is strict, so exactly 10 gold against a price of 10 still pays and ends at 0, as it does today.

The refusal is silent, in keeping with the unlearn handler's existing early return for a talent that is not earned. The opening description and the unlearn summary both promise clamping, so their wording has to follow. Tests should pin down one coin short, the exact price and a surplus for each handler, checking on refusal that gold, talent points and the earned state all stay put.

@@ -4,7 +4,7 @@
  * the chosen talent, all read from TalentsMenager and PlayerProfile. Start binds each configured
  * label and talent button to its data by key, passing this component so the talent buttons can
  * read ZaznaczonyTalent. Button handlers change the shared counters directly: learning stats and
- * talents spends points, while resetting stats or unlearning a talent costs gold, clamped at zero.
+ * talents spends points, while resetting stats or unlearning a talent costs gold, in full or not at all.
  */
 namespace LevelGui {
     using System;
@@ -235,18 +235,17 @@
         }
 
         public void Event_OnStatisticResetButtonClick() {
+            // A balance of 6 against a price of 10 resets nothing and stays at 6.
+            if (PlayerProfile.Instance.StatystykiGracza.IloscZlota < this.CenaOduczeniaStatystyk) {
+                return;
+            }
+
             TalentsMenager.Instance.ResetStatystyk();
             PlayerProfile.Instance.StatystykiGracza.ValidateStats();
 
             GameSounds.PlayGlobalSound2D("gui_button");
 
-            // The charge is clamped at zero, so a balance of 6 against a price of 10 ends at 0.
             PlayerProfile.Instance.StatystykiGracza.IloscZlota -= this.CenaOduczeniaStatystyk;
-
-            //Zabezpieczenie
-            if (PlayerProfile.Instance.StatystykiGracza.IloscZlota < 0) {
-                PlayerProfile.Instance.StatystykiGracza.IloscZlota = 0;
-            }
         }
 
         /// <summary>
@@ -293,8 +292,8 @@
         }
 
         /// <summary>
-        /// Refunds CenaTalentu talent points and charges CenaOduczeniaTalentu gold, clamping gold
-        /// at zero; an unchosen or unearned talent returns without any change.
+        /// Refunds CenaTalentu talent points and charges CenaOduczeniaTalentu gold; an unchosen or
+        /// unearned talent, or too little gold for the price, returns without any change.
         /// </summary>
         public void Event_OnButtonUnLearnClick() {
             if (ZaznaczonyTalent == null) {
@@ -302,6 +301,10 @@
             }
 
             if (!ZaznaczonyTalent.IsEarned) {
+                return;
+            }
+
+            if (PlayerProfile.Instance.StatystykiGracza.IloscZlota < CenaOduczeniaTalentu) {
                 return;
             }
 
@@ -316,12 +319,6 @@
 
             PlayerProfile.Instance.StatystykiGracza.IloscZlota -= CenaOduczeniaTalentu;
 
-            //Zabezpieczenie
-            if (PlayerProfile.Instance.StatystykiGracza.IloscZlota < 0) {
-                PlayerProfile.Instance.StatystykiGracza.IloscZlota = 0;
-            }
-
-
             GameSounds.PlayGlobalSound2D("gui_button_buy");
         }
     }
